When a station is saved with a non-empty provider logo, that logo spreads to the mandator's other stations with the same provider. The reverse is missing: a station added without a logo stays blank even if its provider already has one under that mandator, and so does a station moved to such a provider or mandator. Operators have to supply the same logo again to keep stations consistent. A station that joins a provider without sending a logo should take the one already stored there. Clearing the logo while provider and mandator stay the same must still work.

Logo sharing currently runs in one direction only. The header states the rule: both methods spread a non-empty `ProviderLogo` to the mandator's stations with the same provider. So the pair of provider name and mandator already defines a group meant to show one logo. That sharing happens only when the request carries a logo. A request without one contributes nothing to the group and, more to the point, receives nothing from it.

On the add side, the station goes to the repository with whatever logo the request had. On the edit side, the comment above the field assignments says that a null or empty value in the request replaces the stored one, so a station that changes provider with no logo in the request ends up blank. The cause is the same in both: nothing looks up what the group already holds.

Take a mandator with one stored station whose `ProviderName` is "Alpha" and whose `ProviderLogo` is "logo-a". Adding a second "Alpha" station with a null logo stores null today; with the lookup it stores "logo-a". Now take an existing station with provider "Beta" and logo "logo-b", edited to provider "Alpha" with an empty logo. Today it ends with an empty logo, and afterwards it ends with "logo-a". If no "Alpha" station has a logo, both requests keep exactly the null or empty value they sent, because the lookup result falls back to the request's own value.

The edit case needs more care than the add case. Filling in every empty logo would be simpler, but it would make a logo impossible to remove wherever another station in the group still has one. The overwrite rule lets a user blank the logo on purpose, and I want to keep that. So I fill in the logo only when the provider name or the mandator differs from the stored station. An "Alpha" station edited with an empty logo and the same mandator is therefore still cleared. The comparison has to be made before the fields are overwritten, since afterwards the old and new values are identical.

I put the lookup in one private method used by both paths, so that the two cannot drift apart on what counts as the same provider. It takes the `StationModel`, which already carries both the provider name and the mandator. I considered writing the found logo back onto the model instead, which would then trigger the existing spread. I decided against it: that would change the caller's object and also rewrite the logo of other stations, including any that were cleared deliberately. Only the station being saved should change.

A missing provider name is the other edge. Stations with no provider are not a group in any useful sense, so the lookup returns null for a null or empty name rather than lending one unnamed station's logo to another. It also skips stations whose logo is null or empty, so one blank member does not hide a logo held by the rest. If a group somehow holds several different logos, the first one returned is used. The spreading rule probably keeps that rare, and I see no better basis for choosing.

What callers can notice is limited to the stored `ProviderLogo` in these cases. `OdataStationController` calls both `AddNewStation` and `EditStation` with a model and reads the response, and neither signature changes. A request that carries its own logo never reaches the lookup. Two comments need attention: the one claiming that every empty value replaces the stored one gains its exception, and the header should describe sharing in both directions.

Tests should pin down an add that inherits, an add where the same provider exists only under a different mandator and so inherits nothing, and an add with no provider name. For edits, they should cover a provider change, a mandator change, a clear with both unchanged, and a request whose own logo differs from the stored one and must win. A check that other stations keep their logos after an inheriting save is also worthwhile.

@@ -6,7 +6,8 @@
  * again if that fails. `EditStation` loads the station by its old `CardAcceptorID`, copies the new
  * values onto it, adjusts terminals, pumps or mappings by protocol, and saves only when the number
  * change is allowed. Both methods recompute `PopId` from the mandator and spread a non-empty
- * `ProviderLogo` to the mandator's stations with the same provider.
+ * `ProviderLogo` to the mandator's stations with the same provider. When the request has no logo,
+ * a new station, or one whose provider or mandator changes, takes the logo already stored there.
  */
 using com.selvenex.services.mppa.businessLayer.Models;
 using com.selvenex.services.mppa.businessLayer.Models.MPPAServer;
@@ -198,6 +199,13 @@
                         }
                     }
                 }
+                // A station added without a logo takes the one its provider already has under this
+                // mandator. If there is none, the value from the request is kept.
+                if (String.IsNullOrEmpty(station.ProviderLogo))
+                {
+                    stationEntity.ProviderLogo = GetStoredProviderLogo(station) ?? station.ProviderLogo;
+                }
+
                 // The station joins the unit of work after its dependents. The single `Save` below
                 // writes them all together.
                 _unitOfWork.StationRepository.Add(stationEntity);
@@ -344,8 +352,14 @@
                         edited = true;
                     }
                 }
+                // This is compared before the fields below are overwritten, while the station still
+                // holds its old provider and mandator.
+                var providerChanged = oldStation.ProviderName != station.ProviderName
+                                      || oldStation.MandatorGuid != station.MandatorGuid;
+
                 // All remaining fields are overwritten from the model, so a null or empty value in
-                // the request replaces the stored one.
+                // the request replaces the stored one. The only exception is `ProviderLogo` when
+                // the provider or mandator changes.
                 oldStation.VatNumber = station.VatNumber;
                 oldStation.Name = station.Name;
                 oldStation.Street1 = station.Street1;
@@ -368,6 +382,13 @@
                 oldStation.UpdateSiteInfo = station.UpdateSiteInfo;
                 oldStation.TwintStationQRCode = station.TwintStationQRCode;
                 oldStation.MerchantID = station.MerchantID;
+
+                // A station that moves to another provider or mandator without a logo takes the one
+                // stored there. With both unchanged, an empty logo still clears the stored one.
+                if (providerChanged && String.IsNullOrEmpty(station.ProviderLogo))
+                {
+                    oldStation.ProviderLogo = GetStoredProviderLogo(station) ?? station.ProviderLogo;
+                }
 
                 // The mandator comes from the freshly assigned `MandatorGuid`, so moving a station
                 // to another mandator recomputes `PopId` for the new one.
@@ -639,5 +660,27 @@
             // method.
             return response;
         }
+
+        /// <summary>
+        /// Get the logo already stored for the station's provider under its mandator
+        /// </summary>
+        /// <param name="station"></param>
+        /// <returns>The stored logo, or null when there is none</returns>
+        private string GetStoredProviderLogo(StationModel station)
+        {
+            // Stations without a provider name do not belong together, so they share no logo.
+            if (String.IsNullOrEmpty(station.ProviderName))
+            {
+                return null;
+            }
+
+            return _unitOfWork.StationRepository
+                              .GetAll()
+                              .Where(s => s.ProviderName == station.ProviderName &&
+                                          s.MandatorGuid == station.MandatorGuid &&
+                                          !String.IsNullOrEmpty(s.ProviderLogo))
+                              .Select(s => s.ProviderLogo)
+                              .FirstOrDefault();
+        }
     }
 }
